The Dortador always offers both of its functions, the offline spur plan and the address management. The address management is an online function, so in a setup that is only used for planning it probably sits in the function list and in the root menu with no use.

Let whoever creates the hooks choose to leave the address management out. It must then be missing from the function list and the menu alike, while the offline plan stays as it is. Code that creates the hooks as it does today must keep getting both functions, in the same order and with the same rights.

The constructor takes no argument and builds two descriptors, one through CreateOfflineGuiFunctionDescriptor and one through CreateOnlineGuiFunctionDescriptor. Both go into the root menu without any condition, and GetFunctions returns an array that names both fields. So nobody who creates this object has a say in what it offers: a planning-only setup gets the online entry just like a setup with a connected device.

The cause is not only the missing parameter. The set of functions is written down twice, once as two AddEntry calls and once as the array in GetFunctions. If I put a condition on the menu alone, the function list still announces the address management; if I put it on the list alone, the menu refers to a function that the list does not contain. Whatever I do has to make both answers come from one place.

I therefore replace the two descriptor fields with one list, _functions. The constructor adds each descriptor to it once its RequiredUserCapabilities is set, then fills the root menu by walking the list, and GetFunctions returns a copy of it. The descriptors become locals, since nothing in GetFunctions needs them by name any more. Keeping the fields would leave the address management one null in the reduced case, and every later use would have to remember that.

The choice itself is a boolean constructor parameter, offerAddressManagement. I considered filtering at run time, dropping the entry whenever the device cannot be reached. That is a different feature: the list and menu would change during the life of the object, and the framework would have to be told each time. Here both are built once in the constructor, and a planning-only setup is known when the object is created, so a decision at construction fits and keeps the result stable.

The program creates the hooks with new FunctionManagerHooks() as a field of its main port, so the parameterless constructor has to survive with its present result. I keep it as a real constructor that passes true, instead of giving the parameter a default value. A default would satisfy that source line too, but it would remove the constructor without parameters from the type, and anything that creates the class by reflection would stop finding it. The main port keeps offering both functions until it passes false itself.

With new FunctionManagerHooks(), GetFunctions gives two descriptors today, OfflineGui first and AddressManagementGui second, and the root menu gets its two entries in that order. Under the new lines the same call gives the same two in the same order, because the list is filled offline first. With new FunctionManagerHooks(false), which does not compile today, GetFunctions gives one descriptor, OfflineGui, and the root menu gets one entry. GetMenus still returns exactly one menu in both cases.

Some details must not move. The identifiers, localized strings, application ids and GUI assembly names stay character for character, as does the position argument 1 of the address management. The offline descriptor does not depend on the flag, so its edit rights hold in both cases, and the address management still demands CanLoadSaveAndEditParameters whenever it is offered. GetFunctions hands out a fresh array on every call today; ToArray keeps that, so a caller that alters its array does not disturb the hooks. The class comment describes both functions as given, so it needs a sentence about the choice.

A test should pin down the default first: two functions, offline before address management, and one menu. Then it should build the hooks with false and expect only the offline function, again with one menu. If the menu descriptor lets its entries be read, which still has to be checked, the test should also compare them with the function list in both cases, since agreement between the two is the point of the single list. A last check can change a returned array and call GetFunctions again to see the full set.

@@ -11,6 +11,7 @@
     /// model's OfflineGuiPort) and the Obtanor address management of the spurs
     /// (Calveto.Dortador.Gui.AddressManagement, on its online PbAddressManagementGuiPort). The device
     /// model offers no upload or download port, so there are no such functions.
+    /// The address management can be left out at construction, for setups that only plan offline.
     /// </summary>
     public class FunctionManagerHooks : IFunctionManagerHooks
     {
@@ -19,37 +20,52 @@
 
         private const string Strings = "Calveto.Dortador.FunctionManager.Strings";
 
-        private readonly PrireLinFunctionDescriptor _offlineGuiFunction;
-        private readonly PrireLinFunctionDescriptor _addressManagementGuiFunction;
+        /// <summary>The offered functions in display order; the root menu is built from the same list.</summary>
+        private readonly List<PrireLinFunctionDescriptor> _functions = new List<PrireLinFunctionDescriptor>();
         private readonly List<MenuDescriptor> _menus = new List<MenuDescriptor>();
 
+        /// <summary>Offers the offline spur plan and the address management.</summary>
         public FunctionManagerHooks()
+            : this(true)
         {
-            _offlineGuiFunction = PrireLinFunctionDescriptor.CreateOfflineGuiFunctionDescriptor(
+        }
+
+        /// <summary>Offers the offline spur plan and, if wanted, the address management.</summary>
+        /// <param name="offerAddressManagement">False leaves the address management out of the functions and the menu.</param>
+        public FunctionManagerHooks(bool offerAddressManagement)
+        {
+            PrireLinFunctionDescriptor offlineGuiFunction = PrireLinFunctionDescriptor.CreateOfflineGuiFunctionDescriptor(
                 "OfflineGui",
                 new LocalizedString(Strings, "OfflineGui", "6b0f3c1e-2a4d-4e8b-9f17-3c5d7a9e1b20", "Offline Parameterization", "Function Name"),
                 new LocalizedString(Strings, "OfflineGui_Help", "8d2e4f60-1b3c-4a5d-8e9f-0a1b2c3d4e5f", "Offline Parameterization - plan the devices on the spurs", "Function Help text"),
                 0, FunctionDescriptor.EApplicationId.OfflineParameterize, @"Calveto.Dortador.Gui.Offline");
             // The spur plan changes the dataset: edit rights.
-            _offlineGuiFunction.RequiredUserCapabilities = EUserCapabilities.CanLoadSaveAndEditParameters;
+            offlineGuiFunction.RequiredUserCapabilities = EUserCapabilities.CanLoadSaveAndEditParameters;
+            _functions.Add(offlineGuiFunction);
 
-            _addressManagementGuiFunction = PrireLinFunctionDescriptor.CreateOnlineGuiFunctionDescriptor(
-                "AddressManagementGui",
-                new LocalizedString(Strings, "AddressManagementGui", "3f6a8b1c-5d2e-4f7a-9b0c-1d2e3f4a5b6c", "Address Management", "Function Name"),
-                new LocalizedString(Strings, "AddressManagementGui_Help", "a1b2c3d4-e5f6-4a7b-8c9d-0e1f2a3b4c5d", "Address Management - give the Obtanor devices on the spurs new addresses", "Function Help text"),
-                1, FunctionDescriptor.EApplicationId.OTHERS, @"Calveto.Dortador.Gui.AddressManagement");
-            // A new address is written to the device: edit rights.
-            _addressManagementGuiFunction.RequiredUserCapabilities = EUserCapabilities.CanLoadSaveAndEditParameters;
+            if (offerAddressManagement)
+            {
+                PrireLinFunctionDescriptor addressManagementGuiFunction = PrireLinFunctionDescriptor.CreateOnlineGuiFunctionDescriptor(
+                    "AddressManagementGui",
+                    new LocalizedString(Strings, "AddressManagementGui", "3f6a8b1c-5d2e-4f7a-9b0c-1d2e3f4a5b6c", "Address Management", "Function Name"),
+                    new LocalizedString(Strings, "AddressManagementGui_Help", "a1b2c3d4-e5f6-4a7b-8c9d-0e1f2a3b4c5d", "Address Management - give the Obtanor devices on the spurs new addresses", "Function Help text"),
+                    1, FunctionDescriptor.EApplicationId.OTHERS, @"Calveto.Dortador.Gui.AddressManagement");
+                // A new address is written to the device: edit rights.
+                addressManagementGuiFunction.RequiredUserCapabilities = EUserCapabilities.CanLoadSaveAndEditParameters;
+                _functions.Add(addressManagementGuiFunction);
+            }
 
             MenuDescriptor rootMenu = MenuDescriptor.CreateFdtRootMenuDescriptor();
-            rootMenu.AddEntry(new FunctionReferenceMenuEntry(_offlineGuiFunction));
-            rootMenu.AddEntry(new FunctionReferenceMenuEntry(_addressManagementGuiFunction));
+            foreach (PrireLinFunctionDescriptor function in _functions)
+            {
+                rootMenu.AddEntry(new FunctionReferenceMenuEntry(function));
+            }
             _menus.Add(rootMenu);
         }
 
         public PrireLinFunctionDescriptor[] GetFunctions()
         {
-            return new[] { _offlineGuiFunction, _addressManagementGuiFunction };
+            return _functions.ToArray();
         }
 
         public MenuDescriptor[] GetMenus()
